Every piece of text drawn in the measurements font, meaning the zoom readout, the "Volume" heading and the calculation results such as the prostate volume and AFI lines, is always painted in yellow. On bright or yellow-tinted images those results are hard to read, and there is no way to pick another colour. The overlay should let the caller choose the measurement text colour from the same COLORREF palette the rest of the overlay already uses, go back to the yellow default, and read the current choice. Status messages and other overlay drawing should not change.

The overlay draws its measurement text in five places: DisplayZoomScale, DisplayVolume, CalculateProstateVolume, DisplayCalculationsMeasurements and CalculateAmnioticFluidIndex. Each calls gOverlayGraphics.DrawString with measurementsFont and the shared fontYellowBrush, so the colour is fixed. The font size can already be changed through SetMeasurementsFontSize, but the colour cannot. That is the gap I want to close.

The class already has a way to turn a COLORREF into a Color, COLORREFToColor, and the measurement code in the other partial already passes COLORREFs through it to build pens for crosses. A colour setter that takes a uint and maps it the same way fits the existing conventions. Callers would hand over one of the same crColor values they use for the cross pens instead of a System.Drawing.Color. So the public surface is SetMeasurementsColor(uint), ResetMeasurementsColor() and GetMeasurementsColor(), which returns a uint.

The new state is a brush field, measurementsBrush, and the COLORREF it was built from, crMeasurementsColor. A null brush means "no choice made", and in that case drawing falls back to fontYellowBrush. I prefer this over swapping fontYellowBrush itself. fontYellowBrush is shared: DisplayStatusMessage draws the new status message with it, and replacing it would quietly recolour status text too, which the task rules out. A private GetMeasurementsBrush() returns the chosen brush or the shared yellow one. The five DrawString calls ask it for their brush, and nothing else about them changes: positions, font and text stay as they are.

The awkward edge is COLORREFToColor's fallback. Any value that matches none of the crColor fields comes back as Color.Transparent, and so does crColorTransparent itself. If the setter built a SolidBrush from that, results would be drawn invisibly. A caller passing a typo'd or unsupported COLORREF would then see the volume disappear from the screen. So the setter checks the mapped colour with the file's own ColorsEqual against Color.Transparent. When they match, it treats the call as a reset to the default. ColorsEqual compares A, R, G and B only. That is what I want here, because the named Transparent returned by COLORREFToColor and Color.Transparent compare equal on channels either way.

Ownership matters because ReleaseResources is the one place that disposes pens, brushes and fonts, and its comment says it covers every one the instance owns. The chosen brush is created by this instance, so it belongs there: I add measurementsBrush?.Dispose() next to the font brushes. The null-conditional keeps Dispose safe on a fresh instance, and a test constructs one and disposes it straight away, so that path must keep working with the field still null. When the setter replaces an existing choice, it builds the new brush first, stores it and the COLORREF, and only then disposes the previous brush. The setter never leaves the field pointing at a disposed brush. ResetMeasurementsColor disposes the chosen brush and nulls the field. It never touches fontYellowBrush, which stays owned and released by ReleaseResources as before.

GetMeasurementsColor returns crColorYellow while no brush is chosen. That way a caller asking "what colour is measurement text?" gets the truth for the default case, not a stale or zero COLORREF. Otherwise it returns the stored crMeasurementsColor. Passing crColorYellow to the setter explicitly creates a yellow SolidBrush of its own. The output looks the same, and the getter returns crColorYellow either way.

Here is an example with two stored results. Today, DisplayCalculationsMeasurements draws "V:   20 ml" at (40, 75) and the second entry at (40, 100) in yellow. After SetMeasurementsColor(crColorWhite) and a redraw, the same strings land at the same points in white. If instead the caller passes a value that matches no crColor field, COLORREFToColor yields Transparent. The setter resets, GetMeasurementsColor reports crColorYellow, and the texts stay yellow rather than vanishing.

The zoom readout is a second example. With zoom on and a scale of 1.5, DisplayZoomScale still draws "Zoom: 1.5" at (40, 50). The only difference is that it is painted with the chosen colour, since it uses measurementsFont like the results. I include it on purpose: the setter's documentation describes the colour as applying to text in the measurements font, and leaving the zoom readout yellow would make that statement false.

The setter does not repaint anything itself. Text already on the overlay keeps its old colour until it is drawn again. The measurement code already clears the overlay and calls DisplayCalculationsMeasurements when it rebuilds the screen, so a caller that changes colour can follow the same pattern. Having the setter clear and redraw would also wipe crosses and lines it knows nothing about. I say this in the setter's summary so callers are not surprised.

DisplayStatusMessage stays on fontYellowBrush for the new message and fontBlackBrush for the erase. Its text uses messageFont, not measurementsFont, so it is outside this option. Pens, DrawCenterline, HorizontalLine and the push-button image are also untouched. The format strings in CalculateProstateVolume, CalculateAmnioticFluidIndex and AddIntegerMeasurement do not change, so the stored result texts read exactly as before.

The crColor fields are probably filled in by an initialisation routine elsewhere in the class. Before that runs they are all zero, so every input maps to Transparent and the setter simply keeps the default. That is a harmless outcome and needs no extra guard.

A test should pin down several things. GetMeasurementsColor returns crColorYellow on a fresh instance. It returns the passed COLORREF after setting a known colour, such as white. It goes back to crColorYellow after ResetMeasurementsColor and after setting an unmapped value. Dispose still succeeds whether or not a colour was chosen, and calling the setter twice in a row must not throw. Because the crColor values come from initialisation, the test probably needs an initialised instance for the non-default cases. That still has to be checked against how the measurement tests set up the class.

@@ -24,6 +24,8 @@
     private System.Drawing.Brush fontBlackBrush;
     private System.Drawing.Brush fontYellowBrush;
     private System.Drawing.Brush fontRedBrush;
+    private System.Drawing.Brush measurementsBrush;
+    private uint crMeasurementsColor;
     private System.Drawing.Font viewFont;
     private System.Drawing.Font messageFont;
     private System.Drawing.Font measurementsFont;
@@ -98,6 +100,7 @@
         fontBlackBrush?.Dispose();
         fontYellowBrush?.Dispose();
         fontRedBrush?.Dispose();
+        measurementsBrush?.Dispose();
         viewFont?.Dispose();
         messageFont?.Dispose();
         measurementsFont?.Dispose();
@@ -209,7 +212,7 @@
             position.X = 40;
             zoomText = string.Format("Zoom: {0,3:N1}", zoomScale);
             System.Drawing.PointF drawPosition = (System.Drawing.PointF)position;
-            gOverlayGraphics.DrawString(zoomText, measurementsFont, fontYellowBrush, drawPosition);
+            gOverlayGraphics.DrawString(zoomText, measurementsFont, GetMeasurementsBrush(), drawPosition);
         }
     }
 
@@ -227,7 +230,7 @@
         position.X = 40;
         position.Y = 75;
         volumePosition = (System.Drawing.PointF)position;
-        gOverlayGraphics.DrawString(volume, measurementsFont, fontYellowBrush, volumePosition);
+        gOverlayGraphics.DrawString(volume, measurementsFont, GetMeasurementsBrush(), volumePosition);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -328,7 +331,7 @@
         screenPos.X = 40;
         screenPos.Y = yPos;
         volumePosition = (System.Drawing.PointF)screenPos;
-        gOverlayGraphics.DrawString(volumeText, measurementsFont, fontYellowBrush, volumePosition);
+        gOverlayGraphics.DrawString(volumeText, measurementsFont, GetMeasurementsBrush(), volumePosition);
         Module1.RefreshTheDisplay();
         // The unrounded volume is returned, so the caller gets 21.966 while the screen shows 20.
         return volume;
@@ -353,7 +356,7 @@
                 screenPos.X = 40;
                 screenPos.Y = yPos;
                 volumePosition = (System.Drawing.PointF)screenPos;
-                gOverlayGraphics.DrawString(value, measurementsFont, fontYellowBrush, volumePosition);
+                gOverlayGraphics.DrawString(value, measurementsFont, GetMeasurementsBrush(), volumePosition);
                 idx++;
                 yPos += 25;
             } while (idx < sMeasurementResult.Count);
@@ -394,6 +397,52 @@
     }
 
     public void SetMeasurementsFontSize(int size) { iMeasurementsFontSize = size; }
+
+    /// <summary>
+    /// Chooses the colour of the text drawn in the measurements font (zoom readout, volume heading
+    /// and calculation results). The COLORREF goes through COLORREFToColor, so only the known
+    /// crColor values give a visible colour; anything that maps to Transparent restores the
+    /// default yellow. Text already on the overlay keeps its old colour until it is redrawn.
+    /// </summary>
+    public void SetMeasurementsColor(uint color) {
+        System.Drawing.Color textColor = COLORREFToColor(color);
+        if (ColorsEqual(textColor, System.Drawing.Color.Transparent)) {
+            ResetMeasurementsColor();
+            return;
+        }
+
+        System.Drawing.Brush previousBrush = measurementsBrush;
+        measurementsBrush = new System.Drawing.SolidBrush(textColor);
+        crMeasurementsColor = color;
+        previousBrush?.Dispose();
+    }
+
+    /// <summary>
+    /// Goes back to the shared yellow brush; the chosen brush is disposed because only this
+    /// instance owns it, while fontYellowBrush is left to ReleaseResources.
+    /// </summary>
+    public void ResetMeasurementsColor() {
+        measurementsBrush?.Dispose();
+        measurementsBrush = null;
+    }
+
+    /// <summary>
+    /// Returns the COLORREF currently used for measurement text, crColorYellow when no colour has
+    /// been chosen.
+    /// </summary>
+    public uint GetMeasurementsColor() {
+        if (measurementsBrush == null) return crColorYellow;
+        return crMeasurementsColor;
+    }
+
+    /// <summary>
+    /// The brush for measurement text: the chosen one if any, otherwise the shared
+    /// fontYellowBrush.
+    /// </summary>
+    private System.Drawing.Brush GetMeasurementsBrush() {
+        if (measurementsBrush != null) return measurementsBrush;
+        return fontYellowBrush;
+    }
 
     /// <summary>
     /// The region covers the whole source bitmap, so the clone is a full-size copy.
@@ -446,7 +495,7 @@
         screenPos.X = 40;
         screenPos.Y = yPos;
         volumePosition = (System.Drawing.PointF)screenPos;
-        gOverlayGraphics.DrawString(valueStr, measurementsFont, fontYellowBrush, volumePosition);
+        gOverlayGraphics.DrawString(valueStr, measurementsFont, GetMeasurementsBrush(), volumePosition);
         Module1.RefreshTheDisplay();
         return value;
     }
